Validating a force plate against its Info compares the two rotations as plain numbers, so directions on either side of the zero mark are treated as far apart. A device at 0 degrees with an Info at 359.6 is refused although they are 0.4 degrees apart, and so is -90 against 270. A rotation that is not a number, on the other hand, passes unnoticed. Validation should judge how far apart the two directions really are, keep the present allowance of one degree and the present message, and refuse rotations that cannot be compared. Correctly set up plates must not be rejected.

The rotation check in Validate takes Device.RotateCcw, subtracts Info.RotationCcw.Degrees, and reports a mismatch when the absolute result is greater than 1. That is right for two lengths but wrong for two directions. A rotation is a position on a circle, and the same direction has many numeric spellings, each a whole turn away from the next. The subtraction knows nothing of that, so it measures how far apart the spellings are and not how far apart the plates point.

The clearest case is a plate that sits almost exactly at zero. With the device at 0 and Info at 359.6, the present line computes 359.6, finds it greater than 1 and appends the message that the rotations are not equal. The real gap is 0.4 degrees, well inside the allowance. The same thing happens with no measurement noise at all when one side writes a quarter turn clockwise as -90 and the other as 270: the plain difference is 360 and the check fails, though the direction is identical.

The allowance exists to tolerate small disagreement, so it ought to work equally well everywhere on the circle. Today it works at 90, where 90.8 is accepted, and stops working at zero, which is probably the most common orientation of all. Whether values just below 360 or negative ones turn up in practice depends on how the device and the layout each produce their rotation, and I still have to check that. The check should not depend on both sides happening to pick the same range.

There is a second weakness in the same condition. It asks whether the difference is greater than 1, and any comparison with NaN is false. If either rotation is NaN, the difference is NaN, nothing is appended, and the rotation counts as matching. That is the opposite error: a value that cannot be compared is taken as agreement. It belongs to the same repair, because reducing a difference by whole turns makes it matter more.

The reason is infinity. At present an infinite rotation against a finite one gives an infinite difference, which is greater than 1 and so is rejected. Once I take a remainder by 360, infinity becomes NaN, and with the old form of the condition it would start to pass. So the comparison has to be phrased the other way: the rotations agree only if the difference is less than or equal to the tolerance, and everything else is a mismatch. NaN fails that test, so both NaN and infinity end up refused.

For the measurement itself I take the absolute difference, reduce it modulo 360, and, if what remains is more than 180, use 360 minus it. The remainder handles spellings that are one or more whole turns apart, and the last step picks the shorter way round the circle. The result always lies between 0 and 180 for finite input. For 0 and 359.6 the remainder is 359.6, which is over 180, so the result is about 0.4 and the rotations agree. For -90 and 270 the remainder is 0, and they agree too.

I considered normalizing each rotation into the range from 0 to 360 first and then subtracting as now. That fixes -90 against 270 but not 0 against 359.6, since both are already in range and still sit at opposite ends of it. The wrap has to be applied to the difference, not only to the inputs. Widening the tolerance is no answer either, because no single number accepts 359.6 and still rejects a plate that is turned by 90 degrees.

Math.IEEERemainder would give a signed difference in one call, and it would be correct. I prefer the explicit remainder and the choice of the shorter way, because a reader can follow both steps without knowing how that method rounds its quotient. I put the arithmetic in a small private helper and the tolerance decision in another, so that the condition in Validate reads as the question it asks. The 1 and the 360 become named constants, which also gives the inclusive limit a place to be described.

What was decided correctly before must stay decided the same way. For a plain difference of up to 180 the remainder and the shorter-way step change nothing, so 90 against 90.8 still passes with 0.8, and 90 against 91.5 is still a mismatch with 1.5. A difference of exactly 1 is accepted today and remains accepted. A plate turned by half a circle gives 180 and is refused as before. Only differences close to a non-zero multiple of 360 move from refused to accepted, and only those that come out as NaN move from accepted to refused.

The message appended for a rotation mismatch keeps its text. It already prints both values, so a NaN or infinite rotation on either side is recognisable from the line itself, and code that shows or searches for the text is not disturbed. The public surface does not move either: Validate keeps its signature, and the constructor and the Info property keep theirs. Callers that construct the value, or read Device and Info from it, therefore compile and behave as they do now.

The helpers take double. Device.RotateCcw is probably an integer or floating-point number, since a degrees value that the old comment illustrates with a fraction is already subtracted from it, and either converts implicitly. The code keeps writing System.Math in full, as the present line does, probably because a nearby namespace would otherwise claim the short name. The old comment above the condition speaks of a plain difference, so it needs rewording, and the file's opening summary and the documentation of Validate should say that rotation is compared as a direction.

Tests should pin the zero crossing from both sides, 0 against 359.6 and 359.6 against 0, because the helper is meant to be symmetric. They should cover -90 against 270, and 0 against 720 for more than one turn. Just outside the limit, 0 against 358.5 must still fail with its difference of 1.5, while 0 against 359 must pass at exactly 1. The ordinary pairs, 90 with 90.8 and 90 with 91.5, guard against regression, and 0 against 180 guards the far side. Finally, NaN and infinity should each be refused.

@@ -3,6 +3,8 @@
  * value type. Equality and hashing use the device's Identifier, the Info, the route slot and the
  * plan flag. A separate comparer uses only Info's LayoutDeviceId in place of the whole Info.
  * Validate checks that the device and its Info agree on identifier, address and rotation.
+ * Rotations are compared as directions on a circle, so 0 and 359.6 degrees are 0.4 apart and
+ * -90 and 270 degrees are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 [DebuggerDisplay("{Info}")]
 public readonly struct ForcePlateDeviceWithInfo : IEquatable<ForcePlateDeviceWithInfo>, IValidate
 {
+	/// <summary>
+	/// Largest angle, in degrees, between the rotation of the device and that of its Info at which
+	/// the two still count as agreeing. The limit itself is allowed.
+	/// </summary>
+	private const double RotationToleranceDegrees = 1;
+
+	/// <summary>
+	/// Rotations that differ by a whole multiple of this describe the same direction.
+	/// </summary>
+	private const double FullTurnDegrees = 360;
+
 	public ForcePlateDeviceWithInfo(IForcePlateDevice device, ForcePlateInfo info)
 	{
 		// Only the device is rejected when null; a null Info is accepted here and reported later
@@ -28,6 +41,11 @@
 
 	public IForcePlateDevice Device { get; }
 
+	/// <summary>
+	/// The description that belongs to <see cref="Device"/>.
+	/// Its rotation may be written in another range than the device's, for example 270 instead of
+	/// -90 degrees; <see cref="Validate"/> treats both as the same direction.
+	/// </summary>
 	public ForcePlateInfo Info { get; }
 
 	/// <summary>
@@ -63,6 +81,15 @@
 		return HashCode.Combine(Device.Identifier, Info, RouteLayoutPositionId, RoutedByPlan);
 	}
 
+	/// <summary>
+	/// Checks that <see cref="Info"/> is present and describes <see cref="Device"/>: the identifier
+	/// and the address have to be equal, and the rotations have to point in the same direction
+	/// within a small tolerance.
+	/// </summary>
+	/// <exception cref="ValidationException">
+	/// Info is null, or at least one of the values does not match. A rotation that is not a finite
+	/// number never matches.
+	/// </exception>
 	public void Validate()
 	{
 		var sb = new StringBuilder();
@@ -88,9 +115,9 @@
 			sb.AppendLine($"Device.Address is not equal to Info.Address. Device.Address: {Device.Address}, Info.Address: {Info.Address}");
 		}
 
-		// Allows a difference of up to 1 against Info's rotation in degrees: 90 vs 90.8 passes,
-		// while 90 vs 91.5 fails.
-		if (System.Math.Abs(Device.RotateCcw - Info.RotationCcw.Degrees) > 1)
+		// Allows the directions to be up to 1 degree apart: 90 vs 90.8 passes, while 90 vs 91.5
+		// fails. The zero mark is no border, so 0 vs 359.6 passes as well.
+		if (!RotationsAgree(Device.RotateCcw, Info.RotationCcw.Degrees))
 		{
 			sb.AppendLine($"Device.RotateCcw is not equal to Info.RotateCcw. Device.RotateCcw: {Device.RotateCcw}, Info.RotateCcw: {Info.RotationCcw}");
 		}
@@ -100,6 +127,36 @@
 		{
 			throw new ValidationException(string.Format(CultureInfo.InvariantCulture, "Failed to pass validation: {0}", sb));
 		}
+	}
+
+	/// <summary>
+	/// Whether two rotations in degrees point in the same direction, within
+	/// <see cref="RotationToleranceDegrees"/>.
+	/// </summary>
+	private static bool RotationsAgree(double firstDegrees, double secondDegrees)
+	{
+		// Asks for "within the tolerance" and not for "beyond it": the angle is NaN when a rotation
+		// is NaN or infinite, and every comparison with NaN is false, so such a rotation is
+		// reported as a mismatch.
+		return GetAngleBetween(firstDegrees, secondDegrees) <= RotationToleranceDegrees;
+	}
+
+	/// <summary>
+	/// The angle between two rotations, measured the shorter way round the circle.
+	/// Between 0 and 180 degrees for finite rotations, otherwise NaN.
+	/// </summary>
+	private static double GetAngleBetween(double firstDegrees, double secondDegrees)
+	{
+		// The remainder drops whole turns, so -90 and 270 end up 0 degrees apart.
+		var difference = System.Math.Abs(firstDegrees - secondDegrees) % FullTurnDegrees;
+
+		// More than half a turn means the other way round is shorter: 359.6 becomes 0.4.
+		if (difference > FullTurnDegrees / 2)
+		{
+			return FullTurnDegrees - difference;
+		}
+
+		return difference;
 	}
 
 	public static readonly IEqualityComparer<ForcePlateDeviceWithInfo> DeviceIdentifierComparer = new DeviceIdentifierEqualityComparer();
